GeneralNames can only be asked for its single directoryName. A caller that wants the dNSName, iPAddress or uniformResourceIdentifier entries, or all directoryNames when there are several, has to walk the raw list and mask tag bytes by hand, using bare numbers. Let callers ask a GeneralNames for every entry of a chosen kind, naming the kind readably for all nine GeneralName choices. The entries should come back in list order, and an absent kind should give an empty result. The existing X509Name property must keep its result and its exception.

The only selection this class offers today is the X509Name property. It walks GeneralName, masks the first tag byte of each entry with 0x1f, compares the result with 4, counts the matches and remembers the last matching index. If the count is anything but one it throws; otherwise it builds an X509Name from that entry's first child. The idea of picking entries by choice is already there, but it is locked inside one getter and tied to one number.

That matters because the other choices are just as useful. A holder of a GeneralNames who wants the DNS names has to repeat the same loop with a 2 in place of the 4, and must know both the mask and the numbering. The attribute certificate interface hands out a GeneralNames as SubjectGeneralNames, so code outside this class does receive these lists. A list with two directoryNames is worse still: the property throws, and the entries can then be reached only through the raw array.

I want one public lookup that takes the kind and returns the matching nodes, with the kinds given as an enum. A plain int parameter would be shorter, but every call would carry a bare number, which is half of the present awkwardness. The alternative the current code suggests is one property per kind, in the manner of X509Name. That means up to nine near-identical members, and each would have to decide what type to convert to and what to do about duplicates. Returning the nodes themselves leaves those decisions to the caller and covers every kind at once.

The enum is nested in GeneralNames, since it describes the entries of this list and nothing else, and nesting also keeps a rather general name out of the namespace. Its values are written out from 0 to 8 because they are tag numbers and not an arbitrary order; someone who later sorts the members alphabetically should not change their meaning. For collecting the matches I use ArrayList and convert it to a typed array at the end. That fits the array-based style of the class and needs only the System.Collections import.

X509Name should then use the lookup, so that the masking rule exists once in this class. Its condition becomes a test that the result has exactly one element, and it reads element 0 in place of the remembered index. The exception type and text stay as they are. The comment above it speaks of a loop that keeps the last match, which stops being true, so that sentence has to go. The attribute certificate code reads X509Name for both holder and issuer, so this property is where a behavioural slip would hurt.

Take entries whose first tag bytes are 0x82, 0xA4 and 0x82. Masked, they are 2, 4 and 2. Today X509Name counts one match at index 1 and returns the name from that entry; afterwards the directoryName lookup yields an array holding that same node, so the result is the same. Asking for DNSName gives the first and third nodes in that order, and asking for IPAddress gives an array of length 0. With two 0xA4 entries the count is 2 today and X509Name throws; it will still throw, but the lookup returns both nodes.

Two limits carry over on purpose. The comparison looks only at the low five bits, so the class bits of the tag are ignored exactly as they are now; tightening that could change what X509Name accepts. And if GeneralName is null, today's read of its Length fails with a NullReferenceException, and iterating over it fails in the same way. I leave that alone so that X509Name does not begin to report a different exception for that state.

A test should pin the mixed list above: the order of the DNS entries, the empty array for an absent kind, and the fact that the returned nodes are the very instances from GeneralName. For X509Name it should cover zero, one and two directoryNames, checking the message in the two failing cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using AlleLio.Base;
 
 namespace AlleLio.Cryptography.X509
@@ -85,6 +86,22 @@
 
 	public class GeneralNames : AsnSequence
 	{
+		/// <summary>
+		/// The choices of GeneralName; each value is the tag number of that choice.
+		/// </summary>
+		public enum NameChoice
+		{
+			OtherName = 0,
+			Rfc822Name = 1,
+			DNSName = 2,
+			X400Address = 3,
+			DirectoryName = 4,
+			EdiPartyName = 5,
+			UniformResourceIdentifier = 6,
+			IPAddress = 7,
+			RegisteredID = 8
+		}
+
 		private TLVNode[] i_Names;
 
 		public GeneralNames():base(new AsnSequence()){}
@@ -100,32 +117,39 @@
 		}
 
 		/// <summary>
-		/// Throws unless exactly one directoryName is present; the loop keeps the last match, which
-		/// is the only one in that case.
+		/// Throws unless exactly one directoryName is present.
 		/// </summary>
 		public X509Name X509Name
 		{
 			get
 			{
-				int directoryNameCount = 0;
-				int firstDirectoryName = 0;
-				for (int i = 0; i < GeneralName.Length; i++)
-				{
-					if ((GeneralName[i].Type[0] & 0x1f) == 4)
-					{
-						directoryNameCount++;
-						firstDirectoryName = i;
-					}
-				}
+				TLVNode[] directoryNames = GetGeneralNames(NameChoice.DirectoryName);
 
-				if (directoryNameCount != 1)
+				if (directoryNames.Length != 1)
 				{
 					throw new Exception("Issuer of the Attribute Certificate V1 must contain exactly one directoryName element.");
 				}
 
-				return new X509Name(GeneralName[firstDirectoryName].ChildNodes[0]);
+				return new X509Name(directoryNames[0].ChildNodes[0]);
 			}
 		}
+
+		/// <summary>
+		/// Returns all elements of the given choice in list order; the array is empty if there is none.
+		/// </summary>
+		public TLVNode[] GetGeneralNames(NameChoice choice)
+		{
+			ArrayList found = new ArrayList();
+			foreach (TLVNode name in GeneralName)
+			{
+				if ((name.Type[0] & 0x1f) == (int)choice)
+				{
+					found.Add(name);
+				}
+			}
+			return (TLVNode[])found.ToArray(typeof(TLVNode));
+		}
+
 		#region TLVNode
 
 		protected override TLVNode[] GetChildNodes()
